The two timing settings, the polling interval used while waiting for a synchronous reply and the reply timeout, can only be changed in code. The configuration file already carries the engine, location, credentials and connection properties. Deployments should be able to tune these timings per site from the same file. Malformed or non-positive values must not break loading and should leave the built-in defaults in place.

ReadConfig walks the configuration XML. It recognises QueueEngineAssembly, QueueEngineClassName, Location, UserName, Password and Property, and it skips any other element without comment. samplingInterval (1000 ms) and syncTimeout (10000 ms) therefore keep their field defaults unless a caller assigns SamplingInterval or SyncTimeout after construction. An operator who needs a longer timeout on a slow broker has to rebuild the application. The comment on the defaults already says they apply "when the config file is missing or omits an element", so letting the file supply these two values is the natural next step.

I add two more element branches in the same loop, SamplingInterval and SyncTimeout, before the Property branch. I parse the text with int.TryParse instead of int.Parse. The whole read sits inside a catch-all, so a FormatException from a typo would stop the loop. Every element after it would then be silently ignored, including Location or Property entries that follow. TryParse keeps one bad value local to its own element. I accept only values greater than zero. A zero sampling interval would make the polling loop sleep for 0 ms and spin. A zero or negative timeout would make a polled synchronous call fail after its first poll unless that poll returns the reply. In both cases the default is the better result. I considered writing a small parsing helper, but two short inline branches match the style of the loop and need no new import.

Order of precedence stays as it is. The constructor runs ReadConfig, and anything the caller sets afterwards wins. Code that sets SamplingInterval to 50 or SyncTimeout to 500 after construction still gets exactly those values. Files without the new elements behave as they do today. The doc comments on both properties should say that the file can supply them and that only positive integers are taken.

Some examples. A file containing <SyncTimeout>30000</SyncTimeout> currently leaves syncTimeout at 10000; with the change it becomes 30000. <SamplingInterval>abc</SamplingInterval> followed by <Location>…</Location> currently has Location read normally, because the unknown element is skipped. After the change TryParse fails, samplingInterval stays at 1000 and Location is still read. With int.Parse the Location element would have been lost. <SamplingInterval>-5</SamplingInterval> leaves 1000. ReadString returns the element text, which may carry surrounding whitespace when the element is pretty-printed. TryParse's default integer style tolerates leading and trailing whitespace.

A test should write a temporary config with both elements and check the two properties after construction. It should also write a config where an invalid SamplingInterval comes before a Location element and check that the interval is the default and the location is taken from the file. A third case should assign the properties after construction and check that the assigned values win over the file.

@@ -138,6 +138,8 @@
 		/// <summary>
 		/// サンプリング間隔を取得する/設定する。
 		/// （ms）
+		/// 設定ファイルのSamplingInterval要素でも指定できる（正の整数のみ有効）。
+		/// コンストラクタ後に設定した値が優先される。
 		/// </summary>
 		public Int32 SamplingInterval
 		{
@@ -153,6 +155,8 @@
 		/// <summary>
 		/// 同期的な送受信時に使用する応答タイムアウト値を取得/設定する。
 		/// （ms）デフォルトは10秒
+		/// 設定ファイルのSyncTimeout要素でも指定できる（正の整数のみ有効）。
+		/// コンストラクタ後に設定した値が優先される。
 		/// </summary>
 		public Int32 SyncTimeout
 		{
@@ -696,6 +700,24 @@
 							{
                                 password = r.ReadString(); // ログインパスワード
 							}
+							else if (r.LocalName == "SamplingInterval")
+							{
+								// 不正な値や0以下の値は無視して既定値を使用する。
+								int interval;
+								if (int.TryParse(r.ReadString(), out interval) && interval > 0)
+								{
+									samplingInterval = interval; // ポーリング間隔（ms）
+								}
+							}
+							else if (r.LocalName == "SyncTimeout")
+							{
+								// 不正な値や0以下の値は無視して既定値を使用する。
+								int timeout;
+								if (int.TryParse(r.ReadString(), out timeout) && timeout > 0)
+								{
+									syncTimeout = timeout; // 応答タイムアウト（ms）
+								}
+							}
 							else if (r.LocalName == "Property")
 							{
 								// NameValueCollection.Add appends to an existing name. Two
